The white flash that plays when a screenshot is taken has a fixed size of 720x1600 and sits at the origin of its parent. On a canvas taller or wider than that, strips along the edges stay unflashed, so it looks like a white card rather than a camera flash. The flash should cover the whole canvas, centred on it, whatever the screen shape, and it should adapt if that shape differs between two shots. Taps should be held back across that same full area while it fades. It should never be smaller than today, and the fade time and what follows should stay the same.

The flash is a single Image whose RectTransform gets a `sizeDelta` of 720 by 1600 once, in `Start`. On each click it is shown, put under `UIRoot.noticestation`, given a local position of zero and a scale of one, and faded to transparent over 1.8 seconds. Nothing in that sequence looks at how large the canvas is, so the flash is only right when the canvas is no bigger than 720 by 1600 and the station sits at its centre.

Some numbers show the gap. On a canvas of 720 by 1680 units with a centred station, the present size leaves a strip of 40 units at the top and another at the bottom. On a canvas of 1200 by 1600 it leaves 240 units on each side. With the new sizing the flash becomes 720 by 1680 in the first case and 1200 by 1600 in the second, so both are fully covered. On a 720 by 1280 canvas it is 720 by 1600 before and after, simply running past the top and bottom edges.

The strips are more than a cosmetic flaw. An Image takes raycasts by default, so the flash swallows taps while it fades, but only where it lies. A tap in an uncovered strip probably reaches whatever is beneath it, in the middle of the flash. Covering the whole canvas closes that as well, and it is the one change in behaviour beyond the look.

The shortest fix would be to stretch the anchors so that the image fills its parent. I don't want to rely on that, because the parent is the notice station and its own rect may well be a small holder rather than a full-screen one; that would still have to be checked in the scene. If it were small, stretching would shrink the flash. A larger constant is no better, since it only moves the screen shape at which the strips come back.

So I measure the root canvas instead. Its world corners are converted into the station's local space, and the size and the centre both come from the bottom left and top right corners. Working in local space means that a scaled or shifted station still gives the right result. If the station sat 100 units right of the canvas centre, today's flash on a 720 wide canvas would leave 100 units bare on the left; the new centre is 100 units to the left in station space, which puts it back in the middle. I take the root canvas rather than the nearest one, because a nested canvas may cover only part of the screen.

The old 720 by 1600 stays as a lower bound, applied to each axis separately. It also serves as the plain fallback when no canvas is found above the flash: the size is then exactly today's and the position is zero, as now. That way no layout ends up with a smaller flash than it has at present.

The measuring has to happen on each click, after the flash has been given its parent and its scale, because both the station and the canvas are known only then and the canvas can change between two shots. That makes the size set in `Start` redundant, so it goes, and the comment there that speaks of the `sizeDelta` line has to change with it, as does the summary at the top that states a 720x1600 image. A resize in the middle of a fade is not followed; for 1.8 seconds I accept that. The `DOFade` call and its `hideWhite` callback stay as they are. `ShareImgWin` reads the width and height of `CurrTexture2D`, and the flash sizing does not touch that texture.

A test should place the station under canvases of different shapes, trigger a click and compare the flash's world corners with those of the canvas. The cases worth pinning are a canvas taller than 1600, one wider than 720, one smaller than the minimum, and a station moved off centre. One more should click twice with the canvas resized in between, to prove that the size is not kept from the first shot.

@@ -1,7 +1,8 @@
 /*
- * Takes a screenshot on click. A 720x1600 white image flashes and fades over 1.8 seconds, while a
- * coroutine renders MainCameraForShot, saves a PNG to SCREEN_SHOT_URL and keeps the texture in
- * CurrTexture2D. When the fade ends, the flash is reset and the share window opens.
+ * Takes a screenshot on click. A white image covers the whole canvas, at least 720x1600, and fades
+ * over 1.8 seconds, while a coroutine renders MainCameraForShot, saves a PNG to SCREEN_SHOT_URL and
+ * keeps the texture in CurrTexture2D. When the fade ends, the flash is reset and the share window
+ * opens.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,18 +19,19 @@
 
     private Camera mCamera;
 
+    // The flash is never smaller than this, even on a smaller canvas.
+    private static readonly Vector2 minFlashSize = new Vector2(720, 1600);
+
     public Texture2D CurrTexture2D;
     void Start()
     {
         mCamera = GameObject.Find("MainCameraForShot").GetComponent<Camera>();
 
         whiteGO = new GameObject();
-        // Adding an Image gives the object a RectTransform, which the sizeDelta line below relies
-        // on.
+        // Adding an Image gives the object a RectTransform, which FitFlash sizes on every click.
         whiteGO.AddComponent<Image>();
 
         whiteGO.GetComponent<Image>().color = Color.white;
-        whiteGO.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 1600);
         SomeExFun.MyHide(whiteGO.transform);
     }
 
@@ -45,12 +47,40 @@
 
         SomeExFun.MyShow(whiteGO.transform);
         whiteGO.transform.SetParent(UIRoot.noticestation);
-        whiteGO.transform.localPosition = Vector3.zero;
         whiteGO.transform.localScale = Vector3.one;
+        FitFlash();
 
         whiteGO.GetComponent<Image>().DOFade(0, 1.8f).OnComplete(hideWhite);
 
         StartCoroutine(CaptureByCamera(mCamera, rect, TheGameUtils.SCREEN_SHOT_URL));
+    }
+
+    // Centres the flash on the root canvas and makes it reach every edge. The canvas is measured
+    // on each click, because its size can change between two shots.
+    void FitFlash()
+    {
+        Vector2 size = minFlashSize;
+        Vector2 centre = Vector2.zero;
+
+        Canvas canvas = whiteGO.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            Vector3[] corners = new Vector3[4];
+            canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+            // Corner 0 is the bottom left and corner 2 the top right. In the parent's local space
+            // they already allow for its offset and scale.
+            Transform parent = whiteGO.transform.parent;
+            Vector2 bottomLeft = parent.InverseTransformPoint(corners[0]);
+            Vector2 topRight = parent.InverseTransformPoint(corners[2]);
+
+            size = Vector2.Max(minFlashSize, topRight - bottomLeft);
+            centre = (bottomLeft + topRight) / 2;
+        }
+
+        RectTransform flash = whiteGO.GetComponent<RectTransform>();
+        flash.sizeDelta = size;
+        flash.localPosition = centre;
     }
 
     void hideWhite()
